Clicking Delete on the camera configuration page removes the selected camera from the list and from the configuration file right away, with no way to back out. A misclick loses a configuration. Deleting should first ask for confirmation and name the camera that would be removed.

Today the delete handler takes the selected list item as a DCASCamera and returns only when nothing is selected. Otherwise it loads the camera XML, removes the element whose KID matches, saves the file, drops the object from the list box and from DataCache.KDCASListCameras, and rebuilds the list. Nothing asks the user first. That is unlike the rest of the form: abandoning an add or a modify with Cancel, Add or Modify goes through CheckState, which asks with PublicMothod.KShowMsg and checks for DialogResult.OK. So abandoning an unsaved edit with those buttons gets a prompt, but a permanent delete does not.

I add the same kind of prompt right after the null check and before the file is touched. If the user declines, the handler returns before any file, list or cache work, so nothing is half-done. The prompt text comes from LanguageHelper.GetText like every other message here. I use a new form-specific key in the T6xx range next to T601, with a Chinese fallback so it works before any translation exists. I add the camera's model and lens on a second line so the user sees what is about to be removed. I considered calling CheckState instead, but its texts are about abandoning an edit, not deleting. It also returns true without asking in None mode, which is exactly the case that needs the question.

Edge cases: in New mode nothing is selected, so the handler still returns before asking. In Change mode, confirming deletes and then ends in None mode as before. Declining keeps Change mode and the typed text, because the handler returns before UpdateEditState. The doc comment has to say that a confirmation now comes first and that declining changes nothing. A test should check that a declined prompt leaves the count of KDCASListCameras and the Camera elements in the file unchanged.

Example: the selected camera has model "A1" and lens "8". Today one click deletes it. With the change, the dialog shows the delete question followed by "A1 / 8 mm". OK deletes it as before, and any other answer leaves the file, list and cache as they were.

@@ -457,9 +457,11 @@
         #region 删除
 
         /// <summary>
-        /// Deletes the selected camera from the XML file, the list box and the cache, then rebuilds
-        /// the list and leaves edit mode. It does not call CheckState; in New mode nothing is
-        /// selected, so it returns at once. Cameras are matched on the KID element parsed with
+        /// Asks the user to confirm, naming the selected camera's model and lens, then deletes it
+        /// from the XML file, the list box and the cache, rebuilds the list and leaves edit mode.
+        /// If the user declines, nothing changes and the current edit mode is kept. It does not
+        /// call CheckState; in New mode nothing is selected, so it returns at once without asking.
+        /// Cameras are matched on the KID element parsed with
         /// Convert.ToByte, and a KID that does not parse throws and is only logged.
         /// </summary>
         private void btn删除_Click(object sender, EventArgs e)
@@ -468,6 +470,14 @@
             {
                 DCASCamera param = listBox列表.SelectedItem as DCASCamera;
                 if (param == null)
+                {
+                    return;
+                }
+                // The camera is named in the prompt so the user can see what is about to be
+                // removed; declining returns before the file, list or cache is touched.
+                string msg = LanguageHelper.GetText("T602", Global.CurrentLanguage.Logogram, "是否删除选中的相机配置？");
+                msg = msg + "\r\n" + param.KCameraModel + " / " + param.KCameralens + " mm";
+                if (PublicMothod.KShowMsg("", msg, KDialogIcons.Info, true) != DialogResult.OK)
                 {
                     return;
                 }
